When the single design load screen is disposed, one failed step can abandon the rest of its WPF host cleanup. If the ElementHost's internal size handler cannot be found by name, the hosted control stays attached and the host is not released there. Cleanup should carry on and still report the problem. Cleanup errors should also be logged under this form's name, not the paper selection form's.

DisposeElementHostControls starts by unhooking a SizeChanged handler that ElementHost keeps on its child. The handler is not public, so the code builds a delegate for it from the string childFrameworkElement_SizeChanged. The overload of Delegate.CreateDelegate used here throws an ArgumentException when the name does not bind. That call sits inside the same try block as the steps that matter most: setting Child to null, disposing the host and clearing its Parent. An optional unhooking step can therefore cancel all of them, and the catch only writes a message.

The name belongs to the framework's private implementation, so this form has no guarantee that it exists in every runtime version. If it is missing, the hosted control remains the host's child. LoadSingleDesignContainer holds its DataContext in a field typed as FormLoadSingleDesignXL.IController, so a container that lingers probably keeps the controller reachable too. The form's base disposal may still reach the host as a child control, but this method should not depend on that. The catch also creates its logger with "FormPaperSelectionXL", which sends anyone reading the log to the wrong screen.

I prefer the CreateDelegate overload that takes ignoreCase and throwOnBindFailure, passing false for both. Matching stays case sensitive, as it is today, and a name that does not bind gives null instead of an exception. Wrapping the call in a second try/catch would also work, but it would swallow unrelated failures for a condition the API can report directly. Dropping the unhooking altogether would be simpler, but it is probably there to stop the child and the host keeping each other alive, so I keep it wherever it works. Moving it into its own method lets it give up early without affecting the steps that follow.

Take a runtime where the name resolves: both the present and the new code get a delegate bound to _elementHost, remove it from the child's SizeChanged and go on to set Child to null. Now take one where it does not resolve. At present the exception jumps to the catch, so Child keeps its value and neither Dispose nor the Parent assignment in this method runs. With the new code the delegate is null, an error is logged saying the handler could not be detached, and Child, Dispose and Parent are all handled. When Child is not a FrameworkElement, or is null, the unhooking is skipped in both cases.

The missing handler still deserves an error entry, because a silent skip would hide a possible leak after a framework change. Its wording differs from the current "Error disposing ElementHost" message, which remains for genuine exceptions from the other steps. I create a local logger, as the catch already does, so this path does not rely on a logger having been set up elsewhere. A test should pin down that after disposal the host has no child and is disposed even when the handler lookup fails, and that both error entries carry the name FormLoadSingleDesignXL. Forcing the lookup to fail probably needs a small seam, so the ordinary disposal path is the easier one to cover first.

@@ -103,18 +103,38 @@
             return MyController.ShouldShowForm();
         }
 
+        /// <summary>
+        /// Detaches the SizeChanged handler that the ElementHost keeps on its child.
+        /// The handler is a private member of ElementHost, so failing to find it is logged
+        /// but does not stop the rest of the cleanup.
+        /// </summary>
+        private void DetachElementHostSizeChangedHandler()
+        {
+            FrameworkElement childFrameworkElement = _elementHost.Child as FrameworkElement;
+            if (childFrameworkElement == null)
+            {
+                return;
+            }
+
+            // Returns null instead of throwing when the handler cannot be bound by name.
+            SizeChangedEventHandler sizeChangedHandler = (SizeChangedEventHandler)Delegate.CreateDelegate(typeof(SizeChangedEventHandler), _elementHost, @"childFrameworkElement_SizeChanged", false, false);
+            if (sizeChangedHandler == null)
+            {
+                LoggingHelper logger = new LoggingHelper("FormLoadSingleDesignXL");
+                logger.LogErr("Could not detach the SizeChanged handler of the ElementHost; continuing with the cleanup.");
+                return;
+            }
+
+            childFrameworkElement.SizeChanged -= sizeChangedHandler;
+        }
+
         private void DisposeElementHostControls()
         {
             try
             {
                 if (_elementHost != null)
                 {
-                    FrameworkElement childFrameworkElement = _elementHost.Child as FrameworkElement;
-                    if (childFrameworkElement != null)
-                    {
-                        SizeChangedEventHandler sizeChangedHandler = (SizeChangedEventHandler)Delegate.CreateDelegate(typeof(SizeChangedEventHandler), _elementHost, @"childFrameworkElement_SizeChanged");
-                        childFrameworkElement.SizeChanged -= sizeChangedHandler;
-                    }
+                    DetachElementHostSizeChangedHandler();
                     _elementHost.Child = null;
                     _elementHost.Dispose();
                     _elementHost.Parent = null;
@@ -125,7 +145,7 @@
             }
             catch (Exception ex)
             {
-                LoggingHelper logger = new LoggingHelper("FormPaperSelectionXL");
+                LoggingHelper logger = new LoggingHelper("FormLoadSingleDesignXL");
                 logger.LogErr("Error disposing ElementHost and associated controls: " + ex.Message);
             }
         }
